Queueing an item change and queueing a currency change each carry their own copy of the rule that decides whether a reason starts a new batch or joins a pending one, and which location that batch keeps. Both must always agree, since one batch can hold both kinds of entry. State that rule once, with no change to what callers queue or to the public methods.

QueueWalletInventoryEvent and QueueWalletCurrencyEvent do the same thing before they differ. Each checks trackingQueue for the reason, builds a TrackingData with the location and adds it if the reason is absent, and otherwise reads the existing entry. Only the last statement is their own: TrackItem in one, TrackCurrency in the other. The copies agree today, but nothing holds them together. This matters because they work on the same dictionary: the merge code queues currencies and powerups under the same "Client-Server Merge" reason, so whichever call comes first decides the location for both.

I want one private method, GetOrCreateBatch, that takes the reason and location and returns the batch, with each public method left to append its entry. The alternative is to fold the two public methods into one that accepts either kind of entry, but their parameters differ (an identifier and a TrackingItemType against a CurrencyType), and other code calls both by their present signatures. Sharing only the lookup keeps those calls compiling as they are. The new method also gives the location rule a place to be written down beside the code that enforces it.

Inside it I use TryGetValue instead of ContainsKey followed by the indexer. That folds the two branches into one: if nothing is found, create and add; either way, return data. The outcome is the same, and an existing reason costs one lookup where it now costs two. A null reason still fails with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does, and it does so before anything is created.

Take an empty queue and a currency call with reason "Chest Open", location "Game Results", Gold, amount 120, delta 20. Under the present lines the key is missing, so a batch with location "Game Results" is added and receives the currency entry. An item call then follows with the same reason but location "Menu": the else branch fetches that batch, "Menu" is ignored, and the item is appended. Under the new lines the first call finds nothing in TryGetValue and creates the same batch, and the second gets it back with its location still "Game Results". The batch ends with one currency entry and one item entry in both versions.

A test should pin down that mixed case in both orders, item first and currency first, and check that the location from the first call survives and that both entries land in a single batch. It should also queue under two different reasons and expect two separate batches. The queue is static, so each test has to clear the reasons it uses. The summary on the currency method, which promises the same create-or-append rule as its item counterpart, stays true, and now the shared method is what makes it so.

@@ -217,17 +217,7 @@
     /// </summary>
     public static void QueueWalletInventoryEvent(string reason, string location, string identifier, int amount, int delta, TrackingItemType type)
     {
-        TrackingData data;
-
-        if (!trackingQueue.ContainsKey(reason))
-        {
-            data = new TrackingData(location);
-            trackingQueue.Add(reason, data);
-        }
-        else
-        {
-            data = trackingQueue[reason];
-        }
+        var data = GetOrCreateBatch(reason, location);
 
         data.TrackItem(identifier, amount, delta, type);
     }
@@ -238,19 +228,26 @@
 	/// </summary>
 	public static void QueueWalletCurrencyEvent(string reason, string location, CurrencyType currencyType, int amount, int delta)
 	{
+		var data = GetOrCreateBatch(reason, location);
+
+		data.TrackCurrency(currencyType, amount, delta);
+	}
+
+	/// <summary>
+	/// Returns the pending batch for this reason, or adds a new one with the given location. A
+	/// batch that already exists keeps the location it was created with.
+	/// </summary>
+	private static TrackingData GetOrCreateBatch(string reason, string location)
+	{
 		TrackingData data;
 
-		if (!trackingQueue.ContainsKey(reason))
+		if (!trackingQueue.TryGetValue(reason, out data))
 		{
 			data = new TrackingData(location);
 			trackingQueue.Add(reason, data);
 		}
-		else
-		{
-			data = trackingQueue[reason];
-		}
-
-		data.TrackCurrency(currencyType, amount, delta);
+
+		return data;
 	}
 
 	/// <summary>
